The zoom tests show that holding block with a loaded crossbow narrows the view, slows movement and muffles sound. They say little about how a zoom ends. Nothing checks that releasing block, rather than firing, lifts the muffle. Nothing checks that a shot gives back full movement speed, or that the sky camera and the body renderer return to normal after the shot. Nothing checks that a second zoom, after a release or after reloading, starts fresh. Leftover state from one zoom would go unnoticed, so these end-of-zoom paths need coverage.

The file has four cases. The first holds block with a loaded crossbow at a Crossbows skill factor of 0.5. The view goes from 65 to 48.75 at half a second and to 32.5 after 1.05 seconds. The sky camera matches, and the body renderer's updateWhenOffscreen turns on. Releasing block brings the view back to the 48.75 midpoint at 0.15 seconds and to 65 at 0.35, and updateWhenOffscreen turns off again. The second case measures speed: 1 unit per half second when jogging zoomed, 1.75 when running zoomed, and 2 once block is released. The third lets the muffle cutoff fall to 8000 over 2.1 seconds, then fires and checks that the filter is off within one frame and the view is back at 65 a tenth of a second later. The fourth covers the cases that must not zoom, and the setting that turns off muffling.

The header says the zoom slows movement and muffles sound "until the shot or release". The cases do not cover that sentence fully. Each end of the zoom is checked for only part of its effects. Release is checked for field of view and the renderer flag, but not for the muffle. The shot is checked for the view and the muffle, but not for the renderer flag, the sky camera or movement speed. No case starts a second zoom at all. State that survives from one zoom into the next is exactly the kind of bug these gaps would hide. A cutoff that stays at 8000, a speed penalty that outlives the shot, or a sky camera left narrow would all pass today.

I want to close those gaps with the same harness calls the file already uses: Draw, Input, Run, Set, the Fov property, the Muffle property and the sky camera's fieldOfView. I do not want to add any new harness surface. Wherever I can, I assert only numbers the existing cases already establish. The 48.75 and 32.5 points on the zoom-in curve hold at skill factor 0.5. The 0.35 seconds to ease back, the 8000 cutoff at 2.1 seconds, the 8100 to 21000 range at one second, and the 2 units per half second when jogging unzoomed all come from existing cases. That way the new cases pin down how zooms end and repeat without inventing new tuning values.

In the first case, once the view has settled at 32.5, I add a check that the muffle is on. The filter property is fetched on each access, so it reflects the live component. After the release, next to the existing updateWhenOffscreen check, I assert that the sky camera is back at 65 and the muffle is off. The comment above the release gets a short clause saying the sky camera follows and the muffle lifts, so it stays true. With these lines, a half-finished release fails here: one that restores the main camera but leaves the sky camera at 32.5, or leaves the filter enabled.

For the shot, the third case gains two asserts after the view returns to 65. The sky camera must also read 65, and the body renderer must have updateWhenOffscreen off again. The renderer is fetched inline through player.GetVisual(), the same way the first case does it, because this case keeps no local for it.

A new case after the speed test covers movement after a shot. It jogs zoomed for half a second and expects 1 unit, as the existing case does. Then it fires while still holding block and moving, releases block and keeps jogging. I give the shot a full second to play out before measuring. The existing case waits only one frame after a release, but a shot may well hold the character briefly, and the question here is whether the zoom penalty lingers, not how the attack animation moves. After that second the player must cover 2 units in half a second again. Today a penalty that only clears on release would pass every case, since the only speed check after the zoom comes after a release.

A second new case is about release and muffling. It zooms for 2.1 seconds and confirms the 8000 cutoff. Then it releases and, after 0.35 seconds, expects the view at 65 and the filter off. It then holds block again. The crossbow is still loaded because nothing was fired, so the view must follow the same curve from 65: no block after half a second, and 48.75 within 0.1. After one second of the second zoom the filter must be on again and the cutoff must sit in the 8100 to 21000 range the third case uses at one second. Suppose the filter kept its last cutoff across zooms. Then the second zoom would read 8000 at one second and fail the range check, while the present lines never look at a second zoom at all.

A third new case goes at the end of the file and covers reloading. It zooms for 1.05 seconds at skill factor 0.5, fires, and waits until the view is 65. Then it releases and calls Draw with a 2.1-second load again, the same way the no-zoom case re-readies weapons several times in a row. Holding block must then zoom again exactly as the first time: no block, 48.75 at half a second and 32.5 at 1.05 seconds, with the filter on. A flag left set by the shot, such as a "zoom consumed" state, would turn the second hold into an ordinary block and fail the IsBlocking check.

The no-zoom case gets two sharper checks. With ZoomWithBlockButton off, the body renderer's updateWhenOffscreen must stay off while the player blocks. Only the zoom should touch it, and an ordinary block should not. At the end, with MuffleSoundWhileZooming off, the sky camera must match the main view during the zoom, to within three digits as in the first case. After release the view must return to 65 within half a second while the filter stays off the whole time. Half a second is generous against the 0.35 seconds the first case uses to come back from a full zoom, since this zoom is only half a second deep.

I considered folding these checks into the existing cases instead of adding new ones. A second zoom inside the first case would make that case long and tie its failures together. A separate case for the release path and another for the reload path read more clearly. The asserts that only finish a check an existing case already starts stay in that case, such as the sky camera and renderer after the shot. I also considered testing what happens when the zoom setting is switched off mid-zoom. Nothing in these lines says what should happen then, so I leave it out rather than invent a rule.

There are some edge cases in the timing. In the release case the filter check comes at 0.35 seconds, the same moment the view is back at 65. That assumes the filter goes off no later than the view, which fits "until the shot or release" in the header. The reload case calls Input() before Draw, so no held block carries over into the re-equip. In the shot-speed case, the fire input keeps Vector3.forward, so the player never stops.

The header comment gets one more sentence. It says the later cases check that a zoom ended by shot or release leaves nothing behind for movement, the sky camera, the muffle or the next zoom. That keeps the summary accurate for someone reading the file from the top.

No existing assert is removed or loosened. Every number the current cases check is still checked the same way. The new lines only add cases and conditions, use the harness exactly as the file already calls it, and need no new import: Vector3 and the renderer type already come from UnityEngine, and the sky camera is already reached through GameCamera.instance.

@@ -2,7 +2,8 @@
  * Checks that holding block with a loaded crossbow narrows the camera view instead of blocking,
  * slows movement and muffles sound until the shot or release. Each test drives the World harness:
  * Draw readies a weapon, Input sets held controls, Run advances time, and the assertions read
- * camera, player and filter state.
+ * camera, player and filter state. The later cases check that a zoom ended by the shot or by release
+ * leaves nothing behind for movement, the sky camera, the muffle or the next zoom.
  */
 using UnityEngine;
 using Xunit;
@@ -34,15 +35,18 @@
             Assert.Equal(32.5f, Fov, 3);
             Assert.Equal(32.5f, GameCamera.instance.m_skyCamera.fieldOfView, 3);
             Assert.True(body.updateWhenOffscreen);
+            Assert.True(Muffle.enabled);
 
             Input();
             // Releasing block eases back: 0.15 seconds reaches the 48.75 midpoint and 0.35 seconds
-            // the full 65.
+            // the full 65, with the sky camera following and the muffle lifted.
             Run(0.15f);
             Assert.Equal(48.75f, Fov, 0.1f);
             Run(0.2f);
             Assert.Equal(65f, Fov);
             Assert.False(body.updateWhenOffscreen);
+            Assert.Equal(65f, GameCamera.instance.m_skyCamera.fieldOfView);
+            Assert.False(Muffle.enabled);
         }
 
         [Fact]
@@ -67,6 +71,26 @@
             start = player.transform.position;
             Run(0.5f);
             // Once block is released, jogging covers 2 units, or 4 per second.
+            Assert.Equal(2f, (player.transform.position - start).magnitude, 3);
+        }
+
+        [Fact]
+        public void FiringEndsTheSlowdown()
+        {
+            Draw(loadSeconds: 2.1f);
+            Input(Vector3.forward, block: true);
+            Run(1f / 60f);
+            Vector3 start = player.transform.position;
+            Run(0.5f);
+            Assert.Equal(1f, (player.transform.position - start).magnitude, 3);
+
+            Input(Vector3.forward, attack: true, block: true);
+            Run(1f / 60f);
+            Input(Vector3.forward);
+            // Leaving a second for the shot to finish, jogging is back to 4 units per second.
+            Run(1f);
+            start = player.transform.position;
+            Run(0.5f);
             Assert.Equal(2f, (player.transform.position - start).magnitude, 3);
         }
 
@@ -91,7 +115,35 @@
             Assert.True(Fov < 65f);
             Run(0.1f);
             Assert.Equal(65f, Fov);
-            Assert.False(Muffle.enabled);
+            Assert.Equal(65f, GameCamera.instance.m_skyCamera.fieldOfView);
+            Assert.False(Muffle.enabled);
+            Assert.False(player.GetVisual().GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen);
+        }
+
+        [Fact]
+        public void ReleaseLiftsTheMuffleAndTheNextZoomStartsFresh()
+        {
+            player.m_skillFactors[Skills.SkillType.Crossbows] = 0.5f;
+            Draw(loadSeconds: 2.1f);
+            Input(block: true);
+            Run(2.1f);
+            Assert.Equal(8000f, Muffle.cutoffFrequency, 0);
+
+            Input();
+            // Releasing block, not firing, also ends the muffle by the time the view is back at 65.
+            Run(0.35f);
+            Assert.Equal(65f, Fov);
+            Assert.False(Muffle.enabled);
+
+            Input(block: true);
+            // The crossbow is still loaded, so a second zoom follows the same curve from 65 and the
+            // cutoff starts falling again rather than resuming at 8000.
+            Run(0.5f);
+            Assert.False(player.IsBlocking());
+            Assert.Equal(48.75f, Fov, 0.1f);
+            Run(0.5f);
+            Assert.True(Muffle.enabled);
+            Assert.InRange(Muffle.cutoffFrequency, 8100f, 21000f);
         }
 
         [Fact]
@@ -118,6 +170,7 @@
             Run(0.5f);
             Assert.True(player.IsBlocking());
             Assert.Equal(65f, Fov);
+            Assert.False(player.GetVisual().GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen);
 
             Set("ZoomWithBlockButton", true);
             // With muffling off, the zoom still narrows the view but the filter stays disabled.
@@ -125,7 +178,38 @@
             Input(block: true);
             Run(0.5f);
             Assert.True(Fov < 65f);
-            Assert.False(Muffle.enabled);
+            Assert.Equal(Fov, GameCamera.instance.m_skyCamera.fieldOfView, 3);
+            Assert.False(Muffle.enabled);
+
+            Input();
+            // Released, the view still eases back to 65 with the filter never switched on.
+            Run(0.5f);
+            Assert.Equal(65f, Fov);
+            Assert.False(Muffle.enabled);
+        }
+
+        [Fact]
+        public void ZoomReturnsAfterReloadingFollowingAShot()
+        {
+            player.m_skillFactors[Skills.SkillType.Crossbows] = 0.5f;
+            Draw(loadSeconds: 2.1f);
+            Input(block: true);
+            Run(1.05f);
+            Input(attack: true, block: true);
+            Run(1f / 60f);
+            Run(0.1f);
+            Assert.Equal(65f, Fov);
+
+            Input();
+            Draw(loadSeconds: 2.1f);
+            Input(block: true);
+            // Reloaded, the crossbow zooms again on the same curve as the first time.
+            Run(0.5f);
+            Assert.False(player.IsBlocking());
+            Assert.Equal(48.75f, Fov, 0.1f);
+            Run(0.55f);
+            Assert.Equal(32.5f, Fov, 3);
+            Assert.True(Muffle.enabled);
         }
     }
 }
